The user property helpers can only write text. A date, a number or a yes/no value has to be turned into a string before AddUserProperty accepts it, so when the property is made visible in the folder, Outlook treats the column as text: it sorts "10" before "9" and dates by their first digits. Reading has the same gap, because GetUserProperty always returns a string that the caller must parse again. Callers should be able to store dates, numbers and yes/no values as properties of those types and read any property's value back unconverted. Existing text calls must behave as they do today.

The write side has one real entry point, the five-argument AddUserProperty, and it takes its value as a string. It then calls properties.Add with Outlook.OlUserPropertyType.olText as the type, and the same constant again as the display format. Whatever the caller means by the value, the item ends up with a text property. No argument changes that.

That matters because of the visibleInFolder argument, which is passed straight to Add. A property that appears in the folder is a column a user can sort, group and filter, and Outlook does those things by the property's type. A text column compares characters, not amounts or moments in time, so the option to show the property is only half useful for anything that is not text.

Take two numbers stored today as "9" and "10". Both are olText, so an ascending sort puts "10" first, since the character 1 comes before 9. Stored as olNumber with the values 9 and 10, they sort as numbers. Dates behave the same way: "02.03.2015" sorts before "10.01.2015" as text, although January comes before March. As olDateTime values they fall into calendar order.

The read side repeats the limitation. GetUserProperty ends with property.Value.ToString(), so even a property that holds a real date comes back as a string in the format of the current culture. For a value of 2 March 2015, 09:30, a thread with US English settings gets something like "3/2/2015 9:30:00 AM", and the caller then has to parse it with a matching culture. A typed write would be of little use if the only way back went through that string.

For writing, I add overloads of AddUserProperty whose value is a DateTime, a double or a bool, with the same visibleInFolder and save arguments as the string one. The compiler then picks the Outlook type from the argument, and nobody outside has to pair an Outlook constant with a matching value. The alternative of one public method taking an object and an OlUserPropertyType is shorter, but it would accept a string together with olDateTime. Failures in these helpers are swallowed, so such a mismatch would go unnoticed.

The existing text signature stays as it is and keeps its summary. Its body becomes a single call that passes olText to a private method, AddUserPropertyValue, which takes over the work that was there. The three new overloads pass olDateTime, olNumber and olYesNo to the same method. Removal of an earlier property, the flag handling and the optional save therefore stay in one place for every type, and the note about removal saving the item holds for the new overloads too.

Overload resolution for present callers is safe. A string argument converts to neither DateTime, double nor bool, and a null literal fits only the string overload, so every call that compiles today binds to the method it binds to now. An int argument, which did not compile before, now converts to double and gives a number property, which is what someone writing it would expect.

The display format needs some care. The fourth argument of Add is interpreted according to the property type, so passing the text constant for a date would choose a date format by accident of its numeric value. I keep that constant for text, so text properties are created exactly as before. For the other types I pass System.Reflection.Missing.Value, which leaves Outlook to apply its own default for the type. I considered exposing the format as a parameter, but nothing here calls for it.

The assignment property.Value = value needs no change. The private method receives the value as an object, so a string arrives as the same string, a null string stays null, and the other three arrive boxed, which interop passes on as a date, a floating-point number and a boolean.

For reading, I move the lookup into a new public method, GetUserPropertyValue, that returns the value as Outlook gives it. GetUserProperty then calls it and applies ToString when the result is not null. A text property holding "abc" still gives "abc" from GetUserProperty, and a null item or a missing property still gives null. For the date above, GetUserProperty returns the same culture-dependent string as before, while the new method returns the DateTime itself.

The old code read property.Value twice, once for the null test and once for the conversion. The new code reads it once and returns it, null included, so the separate test is no longer needed there; the null check now sits in GetUserProperty, just before ToString. I return a plain object and not a set of typed readers, because a caller can test the type it expects, and a number may not always arrive as a double. I say so in the summary so that nobody casts blindly.

One hazard deserves a comment for callers. If a folder already defines a field of some name as text, adding a visible property of that name as a date will probably be refused by Outlook. Since any earlier property has been removed by then and errors are swallowed, the item would end up without the property. That follows from the delete-first order and is not something I want to alter here, so the new summary tells callers to keep one type per name. A date outside the range that COM dates can hold would probably fail in the same quiet way.

Two comments become too loose once text is only one of several kinds. The opening description of the class speaks of text user properties only, and the remark in the three-argument AddUserProperty just says it adds a property. I correct the first and make the second say text. The short text overloads themselves keep their behaviour.

A test needs a running Outlook or a stand-in for UserProperties. It should write a date, a number and a yes/no value and check each property's Type and the value read back, then write a string and check that the type is still olText with the same display format. It should also check that GetUserProperty returns null for a missing property and the unchanged string for a text one. With visibleInFolder set, the numbers 9 and 10 should sort in that order in the folder; that last check is probably easiest by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a running Outlook application object and works out facts about it: UI culture, major
  * version, build, service pack, bitness and the main window handle, plus static helpers for SMTP
- * addresses, Outbox folder EntryIDs and text user properties on items. Initialize must run first:
+ * addresses, Outbox folder EntryIDs and user properties on items, which can hold text, a date, a
+ * number or a yes/no value. Initialize must run first:
  * it builds the single instance behind Application and stores the application object in a static
  * field that the static Outbox lookup also reads. The instance's version, service-pack and
  * help-url members all start from the late-bound Version and Build strings. The item helpers use
@@ -585,9 +586,28 @@
 
         public static string GetUserProperty(object item, string propertyName)
         {
+            // Null is returned when GetUserPropertyValue gives null; otherwise the value's ToString
+            // text, which for dates and numbers follows the current culture.
+            object propertyValue = GetUserPropertyValue(item, propertyName);
+            if (propertyValue == null)
+                return null;
+
+            return propertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a user property as Outlook hands it over: a string for text, a
+        /// DateTime for a date, a bool for yes/no and a numeric type for a number. Check the type
+        /// before casting, since a property of the same name may have been created with another one.
+        /// </summary>
+        /// <param name="item">Any Outlook item that exposes UserProperties.</param>
+        /// <param name="propertyName">Name of the user property.</param>
+        /// <returns>The unconverted value, or null if there is none.</returns>
+        public static object GetUserPropertyValue(object item, string propertyName)
+        {
             // Null is returned when the item is null, has no UserProperties, lacks the property,
-            // holds a null value, or any call throws; otherwise the value's ToString text.
-            string propertyValue = null;
+            // holds a null value, or any call throws.
+            object propertyValue = null;
 
             if (item == null)
                 return propertyValue;
@@ -611,10 +631,7 @@
                 if (property == null)
                     return propertyValue;
 
-                if (property.Value == null)
-                    return propertyValue;
-
-                propertyValue = property.Value.ToString();
+                propertyValue = property.Value;
 
             }
             catch (Exception)
@@ -636,7 +653,7 @@
 
         public static void AddUserProperty(object item, string propertyName, string value)
         {
-            // Adds a property that is hidden in the folder view and saves only through the
+            // Adds a text property that is hidden in the folder view and saves only through the
             // deletion step.
             AddUserProperty(item, propertyName, value, false, false);
         }
@@ -652,6 +669,45 @@
         /// </summary>
         public static void AddUserProperty(object item, string propertyName, string value, bool visibleInFolder, bool save)
         {
+            AddUserPropertyValue(item, propertyName, value, Outlook.OlUserPropertyType.olText, visibleInFolder, save);
+        }
+
+        /// <summary>
+        /// Stores a date and time as a date property, so a folder column showing it sorts by date.
+        /// Replaces and saves in the same way as the text overload. Keep one type per property
+        /// name: Outlook may refuse a name that the folder already defines with another type.
+        /// </summary>
+        public static void AddUserProperty(object item, string propertyName, DateTime value, bool visibleInFolder, bool save)
+        {
+            AddUserPropertyValue(item, propertyName, value, Outlook.OlUserPropertyType.olDateTime, visibleInFolder, save);
+        }
+
+        /// <summary>
+        /// Stores a number as a number property, so a folder column showing it sorts by amount.
+        /// Replaces and saves in the same way as the text overload; keep one type per property
+        /// name.
+        /// </summary>
+        public static void AddUserProperty(object item, string propertyName, double value, bool visibleInFolder, bool save)
+        {
+            AddUserPropertyValue(item, propertyName, value, Outlook.OlUserPropertyType.olNumber, visibleInFolder, save);
+        }
+
+        /// <summary>
+        /// Stores a flag as a yes/no property. Replaces and saves in the same way as the text
+        /// overload; keep one type per property name.
+        /// </summary>
+        public static void AddUserProperty(object item, string propertyName, bool value, bool visibleInFolder, bool save)
+        {
+            AddUserPropertyValue(item, propertyName, value, Outlook.OlUserPropertyType.olYesNo, visibleInFolder, save);
+        }
+
+        /// <summary>
+        /// Does the work of every AddUserProperty overload. The caller passes a value that fits
+        /// propertyType, because a mismatch makes Outlook throw and the exception is swallowed.
+        /// </summary>
+        private static void AddUserPropertyValue(object item, string propertyName, object value,
+            Outlook.OlUserPropertyType propertyType, bool visibleInFolder, bool save)
+        {
             if (item == null)
                 return;
 
@@ -669,8 +725,14 @@
                 if (properties == null)
                     return;
 
-                property = properties.Add(propertyName, Outlook.OlUserPropertyType.olText,
-                        visibleInFolder, Outlook.OlUserPropertyType.olText);
+                // The meaning of the display format depends on the property type. Text passes its
+                // own constant; for the other types Missing.Value leaves Outlook's default.
+                object displayFormat = System.Reflection.Missing.Value;
+                if (propertyType == Outlook.OlUserPropertyType.olText)
+                    displayFormat = Outlook.OlUserPropertyType.olText;
+
+                property = properties.Add(propertyName, propertyType,
+                        visibleInFolder, displayFormat);
                 if (property != null)
                 {
                     property.Value = value;
